Selecting a weapon whose data lists the same part type twice breaks the part list. The rebuild stops with an exception at the repeated entry, so later slots never appear, a surplus button stays on screen, and the component still reports the previously selected weapon. The option panel takes its weapon id from there, so a choice can end up on the wrong weapon. Such a weapon should list every part type once, in order, using the first entry of each type, with a console warning for each ignored repeat. Weapons without repeats must list as today.

The rebuild in InitializeList(Weapon) walks weapon.weaponPartsComponents, makes one button per entry and, as the last step of each pass, calls weaponPartDictionary.Add with the entry's part type. The comment there says plainly that Add throws on a duplicate key and that each type may therefore appear only once. Nothing in the loop enforces that or copes with it. The rule is stated, and the price of breaking it is an exception in the middle of building the list.

Where the exception lands makes it worse. By the time Add runs, the button for the repeated entry has already gone into allButtons, been attached to parent and been initialized. So the surplus button stays, the loop ends, and every entry after the repeat is lost. The assignment of currentWeapon sits after the loop, so it is never reached, and the property keeps whatever it held before.

That last part is the one I care about most. The option panel passes weaponPartList.currentWeapon.weaponID to WeaponManager when it selects a part, and it also reads the level and unlock state from the same property. With the list half built for one weapon and currentWeapon still pointing at another, a choice made from the new buttons is recorded under the old weapon's id. If no weapon has been listed before, the property is null and the panel fails instead.

Take a weapon whose four entries have types with the integer values 0, 1, 0 and 2, selected after some other weapon. Under the present lines the first two passes succeed, the third leaves a second button with key 0 and then throws. The result is three buttons with keys 0, 1, 0, a dictionary with two types, no slot for type 2, and currentWeapon still set to the other weapon. What I want is three buttons with keys 0, 1, 2, a dictionary with three types, one warning that names entry 2, and currentWeapon set to the weapon just selected.

The first question is what a repeated type should mean. I could give every component its own button by keying on the position in the list. But the key is the part type cast to int, and the documentation of the dictionary says a click key is cast back to a type. The option panel also asks WeaponManager about a part by weapon id, part type and option name, with nothing that tells two components of one type apart. Two buttons for one type would therefore compete for what is probably a single stored choice. One slot per type fits the way the rest of the program identifies a part.

The next question is which component wins. Replacing Add with an indexer assignment would be the smallest way to stop the exception, but it would let the last entry win silently and would still produce two buttons with the same key. Letting the first entry win keeps the slot where the weapon first mentions it, and it matches what the dictionary already holds at the moment the exception is thrown. The check has to come before a button exists, not after, or the surplus button remains.

So I separate deciding which slots exist from building their buttons. CollectSlots goes through the weapon's components, fills the dictionary and returns the components that deserve a button, in the weapon's order. The building loop then runs over that result and no longer has any reason to touch the dictionary. I return a list and do not enumerate the dictionary, because a Dictionary makes no promise about its enumeration order and the order of the buttons is something the player sees.

Moving the assignment of currentWeapon is the second half of the fix. Removing the duplicate exception alone would cure the known trigger but leave the ordering fragile: the icon lookup through WeaponPartViewHolderManager, for instance, may fail for a type that has no icon, though I would have to check how it behaves. If currentWeapon is set right after the slots are collected and before the first button is made, any button on screen belongs to the weapon the property names, even if the loop stops early. It still comes after partOption.Close(), so the panel closes while the property holds the old weapon, as it does now.

A repeated entry is still a mistake in the weapon's data, and today the exception at least makes it noticeable. Dropping the entry without a word would hide it from whoever maintains that data. I write a Debug.LogWarning with the weapon id, the part type and the index of the ignored entry, which is enough to find it. The warning appears each time the weapon is listed, which I accept, because it goes away once the data is corrected.

For weapons without repeats the result should be the same. CollectSlots returns every component in its original order, the key is still the type cast to int, and the text is still the type's name. With types 0, 1 and 2, both the present and the new lines give three buttons with keys 0, 1, 2 and a dictionary of three. An empty component list gives no buttons and still updates currentWeapon. The visible difference in timing is that currentWeapon changes before the buttons are initialized, and I expect no button to depend on the old value, though IconButton.Initialize is worth a quick look.

Some comments have to follow. The dictionary's summary should say that it holds the first component of each type, the currentWeapon summary should state when it is set and why, and the header should mention the single button for a repeated type. The two comments, one in the loop and one just after it, that describe the throwing Add and the late assignment become false and go away along with the lines they explain.

A test should list an ordinary weapon, then one with types 0, 1, 0, 2, and check the button keys and their order, that the slot for type 0 leads to the first of its two components, and that currentWeapon is the second weapon. It should also expect exactly one warning. A further case with a type listed three times should give one button and two warnings, and a case without repeats should give none. If the icon lookup can be made to fail, a check that currentWeapon already names the new weapon at that point would pin down the ordering.

@@ -3,7 +3,8 @@
  * the part option panel for a slot when its button is clicked. InitializeList(page) must run first
  * to create the button list and dictionary and to wire the option panel. InitializeList(weapon)
  * then rebuilds the buttons, and ClearList removes them and hides the background images. Choices
- * made in the option panel reach the page through AddWeaponPart.
+ * made in the option panel reach the page through AddWeaponPart. A part type that a weapon lists
+ * more than once gets a single button, which stands for the first component of that type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +21,15 @@
     private WeaponSelectionPage parentPage;
     private List<IconButton> allButtons;
     /// <summary>
-    /// Maps each part type on the current weapon to its component, so a click key can be cast back
-    /// to its type and looked up.
+    /// Maps each part type on the current weapon to the first component of that type, so a click key
+    /// can be cast back to its type and looked up.
     /// </summary>
     private Dictionary<WeaponPartType, WeaponPartComponent> weaponPartDictionary;
 
     /// <summary>
-    /// The option panel reads this for the weapon id, level and unlock state.
+    /// The option panel reads this for the weapon id, level and unlock state. It is set before the
+    /// first button of a weapon is built, so a button on screen never belongs to a weapon other than
+    /// this one.
     /// </summary>
     public Weapon currentWeapon {get; private set;}
 
@@ -80,6 +83,26 @@
         }
     }
 
+    /// <summary>
+    /// Fills the emptied part dictionary from the weapon and returns the components that get a
+    /// button, in the weapon's own order. Parts are chosen by type, so only the first component of
+    /// a type makes a slot; a later one of the same type is reported and left out.
+    /// </summary>
+    private List<WeaponPartComponent> CollectSlots (Weapon weapon) {
+        List<WeaponPartComponent> slots = new List<WeaponPartComponent>();
+        for (int i = 0; i < weapon.weaponPartsComponents.Count; i++) {
+            WeaponPartComponent component = weapon.weaponPartsComponents[i];
+            if (weaponPartDictionary.ContainsKey(component.partType)) {
+                Debug.LogWarning("Weapon " + weapon.weaponID + " repeats part type " + component.partType
+                    + " at entry " + i + "; only the first entry of a type is listed.");
+                continue;
+            }
+            weaponPartDictionary.Add(component.partType, component);
+            slots.Add(component);
+        }
+        return slots;
+    }
+
     public void InitializeList (Weapon weapon) {
         // Closing the option panel also deactivates every existing button through UnSelect before
         // the buttons are destroyed.
@@ -92,11 +115,17 @@
         }
         weaponPartDictionary.Clear();
         allButtons.Clear();
-        for(int i = 0; i < weapon.weaponPartsComponents.Count; i ++) {
-            WeaponPartType type = weapon.weaponPartsComponents[i].partType;
+        // The slots are settled before any button exists, so a repeated part type cannot leave a
+        // surplus button behind or cut the list short.
+        List<WeaponPartComponent> slots = CollectSlots(weapon);
+        // Set before the buttons are built: the option panel applies choices to this weapon, so it
+        // must already match the slots if building stops early.
+        currentWeapon = weapon;
+        for (int i = 0; i < slots.Count; i++) {
+            WeaponPartType type = slots[i].partType;
             IconButtonData data = new IconButtonData() {
-                key = (int)weapon.weaponPartsComponents[i].partType,
-                text = weapon.weaponPartsComponents[i].partType.ToString(),
+                key = (int)type,
+                text = type.ToString(),
                 icon = Singleton<WeaponPartViewHolderManager>.GetInstance().GetPartViewIcon(type),
                 locked = false
             };
@@ -105,12 +134,7 @@
             allButtons.Add(buttonGO.GetComponent<IconButton>());
             buttonGO.transform.SetParent(parent, false);
             buttonGO.GetComponent<IconButton>().Initialize(data, this);
-            // Dictionary.Add throws on a duplicate key, so each part type may appear only once
-            // among the weapon's components.
-            weaponPartDictionary.Add(type, weapon.weaponPartsComponents[i]);
         }
-        // Set only after all buttons are built.
-        currentWeapon = weapon;
     }
 
     public void Update () {
